In the Tabs setup dialog, every label box and ticker position box stays editable even when its tab or ticker group is not set to show. This makes it look as if the label or position of a hidden entry still matters. It also makes it easy to fiddle with the wrong row. For a hidden group it is especially misleading, because its position is not even checked for clashes when OK is pressed.

Wanted: each row's label and position fields are greyed out while that row's Show box is unticked. They become editable again as soon as Show is ticked. The values entered are kept and saved as before.

Today the dialog builds one row per main tab and one per ticker group. A main tab row has a Show check box and a label box. A ticker group row has a Show check box, a label box and a position spin editor limited to 1 through 10. The rows are created once in InitializeComponent and never react to each other. The only link between Show and the other fields is in BtnOK_Click. There, only groups whose TabTck…Visible box is checked have their GrpPosTck… value collected for the duplicate check. So the code already treats a hidden group's position as irrelevant, but the form gives the user no sign of that.

The fix is to tie each row's Show box to the other controls in the same row. While Show is unchecked, those controls are disabled. I want this on both kinds of row. A hidden main tab's label is as meaningless on screen as a hidden group's label and position. Doing it for only one kind would be inconsistent.

To wire it up, I need the Show check box of each row as a variable instead of passing the Pref call inline to AddRow. Pref with a "Show" caption yields a RadCheckBox. The OK handler already casts the stored control to RadCheckBox, and the menu test looks one up by the name ChkTabRdn4Visible. I keep the order in which Pref is called the same as now. For a tab row, the check box comes first and then the label. For a group row, the spin editor comes first, then the check box, then the label. That way whatever DlgLayout does with creation order, such as tab order, probably stays as it is.

A small private helper takes the check box and the controls it governs. It sets their Enabled from the check box's Checked state. It runs that once when the form loads and again whenever the box's ToggleStateChanged event fires. I apply the initial state in Load rather than right after creating the row. It is likely, but not certain, that Pref fills in the saved value immediately. By Load time everything DlgLayout does in Finish has happened, so the first state shown is right whichever way that works. The lambdas take (sender, e) without naming the event-args type, so they fit whatever delegate the event uses.

I considered a few alternatives. One is to hide the label and position controls instead of disabling them. That would make rows jump around and leave an odd-looking dialog, so I rejected it. Another is to clear the values when Show is unticked. That would throw away the user's labels and positions, and the task asks to keep them. Disabling keeps Text and Value untouched. SavePrefs probably reads those regardless of Enabled, so what gets stored does not change.

Take an example. Rundown 4 is saved as hidden with the label "Extra". Today the dialog opens with its label box editable. With the new behaviour the box opens greyed out, still showing "Extra". Ticking Show makes it editable, and pressing OK saves the same label as before. Now suppose the Bug group is hidden with position 3 and Timer is shown with position 3. Today OK accepts this, because only shown groups are compared, yet the Bug spin box invites editing. With the new behaviour the Bug position box is disabled, so the lack of a conflict is visible. Ticking Bug's Show enables the box, and OK then reports that each shown group needs its own position, exactly as now.

Edge cases are few. The check box has no third state here, so Checked is a sufficient test. Setting Checked from code also raises the toggle event, so the controls stay in step even when a test sets the box. The existing test ticks or unticks ChkTabRdn4Visible and ChkTabTckBugVisible and presses OK. It does not touch the labels or positions, so it keeps passing, and the saved visibility is unchanged. The class summary gets a sentence describing the greying so it stays accurate.

A test should open the dialog with a tab hidden and assert that its label control is disabled. It should then set Show to checked and assert that the label is enabled again. For a group, it should do the same with the position spin editor. It should also confirm that after unticking and pressing OK the label and position values are unchanged.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// File > Tabs setup: which main tabs and ticker groups show, their labels, and the groups' positions
 	/// (1-10, top to bottom) on the Tickers tab. OK copies them into Globals; the caller saves and applies them.
+	/// The label (and position) of a tab or group that is not shown are greyed out until its Show box is ticked.
 	/// </summary>
 	public class FormTabs : RadForm
 	{
@@ -36,7 +37,12 @@
 			m_objLayout = new DlgLayout(this, 120);
 			m_objLayout.AddHeading("Tabs (shown, label)");
 			for (int n = 0; n < TAB_KEYS.Length; n++)
-				m_objLayout.AddRow(TAB_CAPTIONS[n] + ":", m_objLayout.Pref("Tab" + TAB_KEYS[n] + "Visible", "Show"), m_objLayout.Pref("Tab" + TAB_KEYS[n] + "TabLabel"));
+			{
+				RadCheckBox chkShow = (RadCheckBox)m_objLayout.Pref("Tab" + TAB_KEYS[n] + "Visible", "Show");
+				var txtLabel = m_objLayout.Pref("Tab" + TAB_KEYS[n] + "TabLabel");
+				m_objLayout.AddRow(TAB_CAPTIONS[n] + ":", chkShow, txtLabel);
+				LinkEnabled(chkShow, txtLabel);
+			}
 
 			m_objLayout.AddHeading("Ticker groups (shown, label, position)");
 			for (int n = 0; n < GRP_KEYS.Length; n++)
@@ -45,10 +51,27 @@
 				updPos.Minimum = 1;
 				updPos.Maximum = 10;
 				updPos.Width = 50;
-				m_objLayout.AddRow(GRP_CAPTIONS[n] + ":", m_objLayout.Pref("TabTck" + GRP_KEYS[n] + "Visible", "Show"),
-					m_objLayout.Pref("Tck" + GRP_KEYS[n] + "GrpLabel"), updPos);
+				RadCheckBox chkShow = (RadCheckBox)m_objLayout.Pref("TabTck" + GRP_KEYS[n] + "Visible", "Show");
+				var txtLabel = m_objLayout.Pref("Tck" + GRP_KEYS[n] + "GrpLabel");
+				m_objLayout.AddRow(GRP_CAPTIONS[n] + ":", chkShow, txtLabel, updPos);
+				LinkEnabled(chkShow, txtLabel, updPos);
 			}
 			m_objLayout.Finish(this, "Tabs Setup", 490, BtnOK_Click);
+		}
+
+		/// <summary>
+		/// Keeps the given controls of a row enabled only while the row's Show box is checked,
+		/// from the moment the form loads and on every toggle. Their values are left as they are.
+		/// </summary>
+		private void LinkEnabled(RadCheckBox chkShow, params Control[] arrControls)
+		{
+			Action actApply = () =>
+			{
+				foreach (Control ctl in arrControls)
+					ctl.Enabled = chkShow.Checked;
+			};
+			chkShow.ToggleStateChanged += (sender, e) => actApply();
+			Load += (sender, e) => actApply();
 		}
 		#endregion
 
